Every save test checks the same fixed mix: the Docs folder ticked in the tree together with x.txt and z.txt ticked in the grid. Nothing tests a save that comes from only one of those two places. A regression where a tree-only selection drops its files, where a grid-only selection still writes unchecked folders, or where files from a checked folder lose their dates would go unnoticed. The tests should be able to choose whether Docs is ticked and which grid rows are clicked, and they should cover a tree-only save and a grid-only save.

The helper that drives every save scenario does a fixed sequence. It scans the volume, sets the Checked flag of the "Docs" node in the explore tree, opens "Other" in the grid, clicks rows 0 and 2 at column 5 with the left button, queues the dialog answers, and presses the toolbar's Save. Because rows 0 and 2 are x.txt and z.txt in name order, each save sends the component a mixed selection: one folder checked in the tree and two loose files checked in the grid.

That is a good realistic case, but it is the only one. The component probably collects the selection from two sources, the tree's checked nodes and the grid's checked rows, and merges them before writing. A bug that only shows when one source is empty would pass unnoticed. Such a bug might fail to write anything when the grid has no checked rows, write an empty "Other" folder because the grid was opened, or create "Docs" even though its node was never ticked. The mixed case hides all of these, because both sources always contribute something.

There is a smaller gap as well. The first test compares the saved write time only for Other\x.txt, a file that reaches the save through the grid. Files that reach the save because their parent folder is checked in the tree, a.txt and the nested big.bin, are checked for content but never for dates. The first test's name promises "WithTheirDates", so a tree path that drops timestamps would slip through.

The helper is where the selection is decided, so that is where the option belongs. I keep the existing signature, taking the form and a params array of answers, so every current call compiles and behaves exactly as before. Its body becomes a one-line forward to a fuller overload that takes a bool for whether to tick Docs and an int array of grid rows to click, followed by the same params answers. The old comment about rows 0 and 2 moves into the short overload, next to the { 0, 2 } it explains. The fuller overload wraps the node check in an if and replaces the two ClickRow calls with a foreach over the rows, still at column 5 with the left button.

Overload resolution stays unambiguous. A call like CheckAndSave(objForm, "folder:" + path, "OK") cannot bind to the fuller overload, because a string is not a bool, so it still reaches the short one. A call with three "OK" strings also goes to the short one. New calls pass a bool and an int array first, so they can only bind to the fuller one.

I considered an alternative that the code itself suggests: copying the scan, check and click sequence into each new test. That would repeat the dialog setup and the Save click three times, and the row-to-file mapping comment would drift. I also considered making the short helper take the rows as its params array, but the params slot already holds the dialog answers, so the rows need an explicit array.

The grid is still opened even when no rows are clicked. That is deliberate. It makes the tree-only case a real test that merely viewing a folder in the grid does not select it. If I skipped OpenFolder in that case, the test could not catch a component that treats the folder shown in the grid as part of the selection.

Tree-only save: call the fuller overload with true and an empty int array. Under the present lines this call is impossible, since x.txt and z.txt are always clicked. Under the new lines Docs is ticked and nothing in the grid is clicked. The expected result is Docs\a.txt with "alpha", Docs\Sub\big.bin equal to the 1,300,000-byte BIG array, and no "Other" directory at all under the destination. Nothing from Other should be written, not even an empty folder. I also assert that the write dates of a.txt and big.bin fall on DateTime.Today. That follows the reasoning the existing x.txt date check already relies on: the test volume is created in the constructor, so its files carry today's date. The test also expects exactly one message, the export-complete one, and no FailureReport.csv.

Grid-only save: call the fuller overload with false and { 1 }. Row 1 is y.txt, the one file the mixed case always leaves unchecked. Picking it gives the test a second job: the file that the other tests require to be absent can in fact be written when it is chosen. The expected result is Other\y.txt containing "why", neither x.txt nor z.txt present, no "Docs" directory, a single export-complete message, and no failure report.

Under the present lines, y.txt is only ever asserted absent. With the new call it has to exist with its exact three-byte content. A wrong row mapping in the grid, such as an off-by-one after sorting, would then fail this test. In the mixed case it could have passed by accident, because rows 0 and 2 are symmetric around y.txt.

Both new tests set Common.IsDemoVersion to false at the start, as the other saving tests do, and rely on Dispose to restore it. Both dispose the form inside Ui.Run and write into the per-test temp folder that the constructor creates, so they do not disturb each other. I leave the demo-edition test exactly as it is. It keeps calling the short overload with its three queued answers.

The header comment at the top describes what CheckAndSave does, so it gains a sentence about the fuller overload and what it is for. The short overload's summary stays true and keeps its wording. The fuller overload gets its own summary that spells out the row-to-file mapping (row 0 is x.txt, row 1 is y.txt, row 2 is z.txt), so new tests can pick rows without recounting. No existing assertion is loosened or removed. The first and third tests keep every check they have today.

@@ -2,7 +2,9 @@
  * Saves checked items into a fresh temp folder and checks what lands there. The constructor builds
  * Docs, holding a text file and a 1,300,000-byte file in Sub, and Other, holding three small
  * files. CheckAndSave scans, checks Docs in the tree and x.txt and z.txt in the grid, then presses
- * Save with the given dialog answers; Saved maps a volume path to its place under the destination.
+ * Save with the given dialog answers; an overload instead takes whether to check Docs and which
+ * grid rows to click, so a save can be tried with the tree alone or the grid alone. Saved maps a
+ * volume path to its place under the destination.
  * Tests that need a real save turn the demo flag off, and Dispose sets it back to true.
  */
 using System;
@@ -44,13 +46,28 @@
         /// <summary>Checks Docs in the tree and rows 0 and 2 of Other in the grid, then saves with the toolbar's Save.</summary>
         private List<string> CheckAndSave(FileSystemUIComponent p_objForm, params string[] p_arrAnswers)
         {
-            App.Scan(p_objForm, false);
-            App.Node(App.ExploreTree(p_objForm), "Docs").Checked = true;
-            SysDataGridView2 objGrid = App.OpenFolder(p_objForm, "Other");
             // In name order, rows 0 and 2 are x.txt and z.txt, so y.txt stays unchecked and must
             // not be written.
-            App.ClickRow(objGrid, 0, 5, MouseButtons.Left);
-            App.ClickRow(objGrid, 2, 5, MouseButtons.Left);
+            return CheckAndSave(p_objForm, true, new[] { 0, 2 }, p_arrAnswers);
+        }
+
+        /// <summary>
+        /// Checks Docs in the tree when p_bCheckDocs is set and clicks the given rows of Other in
+        /// the grid, where in name order row 0 is x.txt, row 1 is y.txt and row 2 is z.txt, then
+        /// saves with the toolbar's Save. The grid is opened even when no row is clicked.
+        /// </summary>
+        private List<string> CheckAndSave(FileSystemUIComponent p_objForm, bool p_bCheckDocs, int[] p_arrRows, params string[] p_arrAnswers)
+        {
+            App.Scan(p_objForm, false);
+            if (p_bCheckDocs)
+            {
+                App.Node(App.ExploreTree(p_objForm), "Docs").Checked = true;
+            }
+            SysDataGridView2 objGrid = App.OpenFolder(p_objForm, "Other");
+            foreach (int iRow in p_arrRows)
+            {
+                App.ClickRow(objGrid, iRow, 5, MouseButtons.Left);
+            }
             List<string> lstMessages = Ui.Answer(p_arrAnswers);
             Ui.Field<ToolStripButton>(p_objForm, "toolStripBtn_Extract").PerformClick();
             return lstMessages;
@@ -129,5 +146,47 @@
                 objForm.Dispose();
             });
         }
+
+        [Fact]
+        public void SaveWithOnlyTheTreeFolderCheckedWritesItsWholeSubtreeWithDatesAndNothingFromTheGrid()
+        {
+            Common.IsDemoVersion = false;
+            Ui.Run(() =>
+            {
+                FileSystemUIComponent objForm = App.Open();
+                // Other is opened in the grid but no row is clicked, so showing it must not select it.
+                List<string> lstMessages = CheckAndSave(objForm, true, new int[0], "folder:" + m_strDestination, "OK");
+                Assert.Equal(Common.Message.FILESYSTEMUICOMPONENT_EXPORT_COMPLETE, lstMessages.Single());
+
+                Assert.Equal("alpha", File.ReadAllText(Saved("Docs\\a.txt")));
+                Assert.Equal(BIG, File.ReadAllBytes(Saved("Docs\\Sub\\big.bin")));
+                // Files saved because their folder is checked keep their dates too.
+                Assert.Equal(DateTime.Today, File.GetLastWriteTime(Saved("Docs\\a.txt")).Date);
+                Assert.Equal(DateTime.Today, File.GetLastWriteTime(Saved("Docs\\Sub\\big.bin")).Date);
+                Assert.False(Directory.Exists(Saved("Other")));
+                Assert.False(File.Exists(Saved("FailureReport.csv")));
+                objForm.Dispose();
+            });
+        }
+
+        [Fact]
+        public void SaveWithOnlyAGridRowCheckedWritesJustThatFileAndNoUncheckedFolder()
+        {
+            Common.IsDemoVersion = false;
+            Ui.Run(() =>
+            {
+                FileSystemUIComponent objForm = App.Open();
+                // Only row 1, y.txt, is clicked: the rows around it and the whole of Docs stay unchecked.
+                List<string> lstMessages = CheckAndSave(objForm, false, new[] { 1 }, "folder:" + m_strDestination, "OK");
+                Assert.Equal(Common.Message.FILESYSTEMUICOMPONENT_EXPORT_COMPLETE, lstMessages.Single());
+
+                Assert.Equal("why", File.ReadAllText(Saved("Other\\y.txt")));
+                Assert.False(File.Exists(Saved("Other\\x.txt")));
+                Assert.False(File.Exists(Saved("Other\\z.txt")));
+                Assert.False(Directory.Exists(Saved("Docs")));
+                Assert.False(File.Exists(Saved("FailureReport.csv")));
+                objForm.Dispose();
+            });
+        }
     }
 }
